Saving a new partner is not safe to retry. When the insert throws or writes no row, the partner object already carries a fresh id, so a second save is treated as an update of a row that does not exist, and the partner can never be stored from that object. A failed save should leave the object as the caller passed it, including its dates, and a successful one should still hand back the new values. Also, when no partner code can be generated, the save should stop with the existing synchronize message, not store -1 as the code.

The decision between creating and updating a partner rests on one sentinel: an idParceiro of -1 means the record is new. The present code asks DralaTra for the next id and assigns the answer straight to parceiro.idParceiro, before any SQL has run. From that moment the caller's object no longer looks new, whatever happens to the row. The sentinel is used up by the attempt and not by the success.

Take a partner that arrives with idParceiro at -1 and suppose the generator gives 501 for the id and 502 for the code. The object now holds 501. If the insert then throws or reports zero rows, nothing is stored, yet the object still says 501. On the next save the test against -1 fails, tipoOperacao stays at UPDATE, and the statement looks for partner 501. No such row exists, so the count is zero and the method returns false. Every later attempt with the same object ends the same way.

The caller in the partner rules negates the boolean result to detect a failed save, so a user who corrects the cause and presses save again probably works with that same object. That makes the retry the normal path after a failure. It is also the path that can no longer succeed, and a bare false does not say why.

The id is only the most harmful of the values written too early. The insert branch also overwrites the business group, the registration date, the active flag and the code on the object before the row exists. The update branch does the same with dataUltimaAtualizacao: it stamps today's date on the object first, so an update that touches no row leaves the object claiming a modification that never reached the table.

There is a second gap in the same few lines. The id is checked for -1 and the save stops with a message asking for a synchronization, but the code comes from a second call to the same generator with the same key, and that result goes unchecked. If the first call gives 501 and the second gives -1, the partner is inserted with -1 as its code. A generator that runs out between the two calls is exactly the case the first check exists for, so the second call deserves the same treatment.

I want one rule for all of it: the caller's object changes only when a row has been written. The direct way is to keep the produced values in locals, bind those locals in the parameter lists, and copy them to the object once retornoSql is greater than zero. A failure by exception and a failure by zero rows then need no separate handling, because in both cases the copy is simply never reached.

The alternative is to leave the assignments where they are, remember the old values and put them back on failure. That needs a catch that rethrows for the exception path, plus a second restoration for the zero-row path, and both must list every field. A field forgotten in either list brings the bug back quietly. Resetting only the id to -1 would be shorter, and it would cure the retry, but the object would still keep a code, a date and an active flag from an insert that never happened.

For the locals idNovo, codigoNovo and idGrupoNovo I start from the matching properties with var. Each local then has the property's own type, the generator result converts exactly as it does today, and the bound parameter keeps its type. The date is a plain DateTime named dataAtual, read once before the branches, since both the registration date and the update date are the current date without its time. The active flag already has a local in ativoPadrao, so I bind that directly.

Both generator calls belong together, ahead of the switch to INSERT. The order stays id first and code second, and the code is still not requested when the id fails. Each result is compared with -1 and both failures throw the same text, held in one local constant. With 501 followed by -1, the present lines insert a partner whose code is -1. The new lines throw before any SQL, and the object still holds -1 as its id.

With 501 followed by 502 and an insert that works, the outcome is what it is now: the row carries 501, 502, the group from MobileContext, today's date and active set to 1, and the object shows the same values afterwards. With the same ids and an insert that fails, the object keeps its -1. The next save asks for ids again, perhaps receiving 503 and 504, and takes the insert path. The numbers 501 and 502 are probably lost, which leaves a gap in the sequence. I accept that, since two partners sharing an id would be far worse.

The place of the copy matters with respect to the type association. It has to come first inside the success block, because associaTipoParceiro receives parceiro.idParceiro and must see the real id and not -1. It is also right if the association itself throws. The partner row has been written by then, so the object should carry its id, and a retry should update that row and link the type again, not insert a second partner.

That last point assumes the inserted row survives when the association fails. If a caller wraps the whole save in a transaction and rolls it back, the object would keep an id with no row behind it, just as it does today. Whether any caller does so still has to be checked, and it would have to be solved where the transaction is handled.

In the insert list five positions switch from the object to a local: the id, the active flag, the code, the registration date and the business group. In the update list only the date does. Binding is positional, so I keep every entry in its present slot. dataUltimaAtualizacao on insert still comes from the object as it stands. The comments that describe the early write-back have to change too, because they would otherwise tell the next reader the opposite of what happens.

A test should pin the failures first. With an insert that returns zero and another that throws, the id, code, group, registration date and active flag must equal what was passed in, and a second call with a working insert must store the partner. A generator giving a valid id and then -1 must raise the exception without running any SQL. An update matching no row must leave dataUltimaAtualizacao alone, while one that matches must set it to the current date. Finally, a successful insert must expose the new id to the caller and pass that same id to the type association.

@@ -3,9 +3,11 @@
  * InsertOrUpdateParceiro treats an idParceiro of -1 as a new record. For a new record it takes ids
  * from DralaTra, fills defaults from MobileContext and Contexto, and runs a positional INSERT. Any
  * other id runs an UPDATE; when alterouParecerGerenteOuConsultor is set, both the parameter list
- * and the SQL grow by four parecer columns. A write that affects rows then links the partner to
- * its type through associaTipoParceiro. findTimes and findOperadoras build fixed in-memory lists
- * sorted by name, and the other methods query with ? placeholders bound in order.
+ * and the SQL grow by four parecer columns. The ids, defaults and dates produced for the write
+ * stay in locals and reach the caller's object only when rows are affected, so a failed save can
+ * be repeated with the same object. A write that affects rows then links the partner to its type
+ * through associaTipoParceiro. findTimes and findOperadoras build fixed in-memory lists sorted by
+ * name, and the other methods query with ? placeholders bound in order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         /// <param name="parceiro">Objeto parceiro.</param>
         /// <returns>Retorna se a tarefa ocorreu com sucesso.</returns>
+        /// <remarks>
+        /// O identificador, o código e os demais valores gerados só são atribuídos ao objeto quando
+        /// ao menos uma linha é gravada. Se a gravação falhar, o objeto permanece como foi recebido
+        /// e pode ser salvo novamente.
+        /// </remarks>
+        /// <exception cref="Exception">Lançada quando não é possível gerar o identificador ou o código.</exception>
         public bool InsertOrUpdateParceiro(Parceiro parceiro)
         {
             // Every newly inserted partner is stored as active; the value the caller put in
@@ -51,23 +59,43 @@
             // Defaults to UPDATE; only the -1 sentinel below switches it to INSERT. Any other id,
             // including 0 or an id with no existing row, takes the UPDATE path.
             var tipoOperacao = DCTipoOperacao.UPDATE;
-            // -1 marks a partner created on the device that has no id yet. The new id is written
-            // back into the caller's object, so after the call the caller sees the real id.
+            // Values that a new record receives. They stay in these locals until the row is
+            // written, because an id placed in the object too early would turn the retry of a
+            // failed insert into an UPDATE that matches no row. Each local starts from its
+            // property only to take the same type.
+            var idNovo = parceiro.idParceiro;
+            var codigoNovo = parceiro.codigo;
+            var idGrupoNovo = parceiro.idGrupoEmpresarial;
+            // Current date without the time of day. It is the registration date on insert and the
+            // last update date on update.
+            DateTime dataAtual = Contexto.Instance.DataHoraAtual.Date;
+
+            // -1 marks a partner created on the device that has no id yet. The caller's object
+            // keeps the -1 until the insert has succeeded.
             if (parceiro.idParceiro == -1)
             {
-                // Asks DralaTra for the next id under the "PARCEIRO" key. A returned -1 is treated
-                // as failure just below.
-                parceiro.idParceiro = DralaTra.getInstance().getNextID("PARCEIRO");
-                // A -1 from the generator means no id could be produced. The object is left
-                // holding -1, so a later call will try the insert again.
-                if (parceiro.idParceiro.Equals(-1L))
+                // Tells the user to synchronize. The caller must catch the exception rather than
+                // expect a false return.
+                const String mensagemSemId = "Não foi possível inserir o registro. Realize uma sincronização.";
+
+                // Asks DralaTra for the next id under the "PARCEIRO" key. A -1 means that no id
+                // could be produced, and the save stops before any SQL runs.
+                idNovo = DralaTra.getInstance().getNextID("PARCEIRO");
+                if (idNovo == -1)
                 {
-                    // Aborts before any SQL runs. The message tells the user to synchronize, so
-                    // the caller must catch this exception rather than expect a false return.
-                    throw new Exception("Não foi possível inserir o registro. Realize uma sincronização.");
+                    throw new Exception(mensagemSemId);
                 }
-                // Only reached after a valid id was obtained, so the INSERT branch always has a
-                // real idParceiro to bind.
+
+                // The code is drawn with a second call to the same generator and key, so it can
+                // fail in the same way and must not be stored as -1.
+                codigoNovo = DralaTra.getInstance().getNextID("PARCEIRO");
+                if (codigoNovo == -1)
+                {
+                    throw new Exception(mensagemSemId);
+                }
+
+                // Only reached after both values were obtained, so the INSERT branch always has a
+                // real id and a real code to bind.
                 tipoOperacao = DCTipoOperacao.INSERT;
             }
 
@@ -78,16 +106,11 @@
                 case DCTipoOperacao.INSERT:
                     // The business group always comes from the mobile context on insert. Whatever
                     // the caller set is ignored, and the UPDATE branch never changes this column.
-                    parceiro.idGrupoEmpresarial = MobileContext.Instance.getIdGrupoEmpresarial();
-                    // .Date drops the time of day, so a record created at 15:42 is stored with a
-                    // registration date of that day at 00:00. dataUltimaAtualizacao is not set
-                    // here and is inserted with whatever the object already holds.
-                    parceiro.dataCadastro = Contexto.Instance.DataHoraAtual.Date;
-                    // Overwrites the caller's value so that new partners always start active.
-                    parceiro.ativo = ativoPadrao;
-                    // The code is drawn with a second call to the same generator and key used for
-                    // idParceiro. Unlike the id, this result is not checked for -1.
-                    parceiro.codigo = DralaTra.getInstance().getNextID("PARCEIRO");
+                    idGrupoNovo = MobileContext.Instance.getIdGrupoEmpresarial();
+                    // The registration date is bound from dataAtual, so a record created at 15:42
+                    // is stored with that day at 00:00. ATIVO is bound from ativoPadrao, so new
+                    // partners always start active. dataUltimaAtualizacao is not set here and is
+                    // inserted with whatever the object already holds.
 
                     // The order here mirrors the INSERT column list exactly, 31 values for 31
                     // placeholders, so a column added to one must be added to the other at the
@@ -96,17 +119,17 @@
                     // logged-in user's id, while null or any other value passes through unchanged.
                     // recebePremiacao is stored as 1 only when it is true, and as 0 for any other
                     // value.
-                    parametros = new List<Object> {   parceiro.idParceiro,
+                    parametros = new List<Object> {   idNovo,
                                                       parceiro.nome,
                                                       parceiro.descricao,
-                                                      parceiro.ativo,
+                                                      ativoPadrao,
                                                       parceiro.dataUltimaAtualizacao,
-                                                      parceiro.codigo,
+                                                      codigoNovo,
                                                       parceiro.tipoPessoa,
-                                                      parceiro.dataCadastro,
+                                                      dataAtual,
                                                       parceiro.email,
                                                       parceiro.homePage,
-                                                      parceiro.idGrupoEmpresarial,
+                                                      idGrupoNovo,
                                                       parceiro.idLocalPadrao == null ? (Decimal?)null : (Decimal)parceiro.idLocalPadrao.Value,
                                                       parceiro.numeroMatricula,
                                                       parceiro.observacao,
@@ -171,17 +194,15 @@
                 // IDGRUPOEMPRESARIAL, DATACADASTRO, NUMEROMATRICULA, IDUSUARIOCRIACAO and
                 // ANONIMIZADO are left untouched.
                 case DCTipoOperacao.UPDATE:
-                        // Stamps the update date without the time of day, and writes it back into
-                        // the caller's object as well as the row.
-                        parceiro.dataUltimaAtualizacao = Contexto.Instance.DataHoraAtual.Date;
                         // This base list matches the UPDATE statement when no parecer columns are
                         // included: 21 SET values and then the id for the WHERE clause, always
                         // last. idLocalPadrao is passed as it is here, without the Decimal
-                        // conversion used on insert.
+                        // conversion used on insert. The update date is bound from dataAtual and
+                        // reaches the caller's object only after the row was changed.
                         parametros = new List<object>() {   parceiro.nome,
                                                             parceiro.codigo,
                                                             parceiro.descricao,
-                                                            parceiro.dataUltimaAtualizacao,
+                                                            dataAtual,
                                                             parceiro.email,
                                                             parceiro.homePage,                                                          
                                                             parceiro.ativo,
@@ -275,6 +296,22 @@
             // id matches nothing, skips the type association and returns false.
             if (retornoSql > 0)
             {
+                // The row is stored, so the caller's object may now show what was written. This
+                // comes before the type association, which needs the real id. If the association
+                // throws, the object already carries that id and a retry updates the stored row.
+                if (tipoOperacao == DCTipoOperacao.INSERT)
+                {
+                    parceiro.idParceiro = idNovo;
+                    parceiro.codigo = codigoNovo;
+                    parceiro.idGrupoEmpresarial = idGrupoNovo;
+                    parceiro.dataCadastro = dataAtual;
+                    parceiro.ativo = ativoPadrao;
+                }
+                else
+                {
+                    parceiro.dataUltimaAtualizacao = dataAtual;
+                }
+
                 // The type link is written only when a type is set on the object. A null
                 // idTipoParceiro leaves any existing association unchanged.
                 if (parceiro.idTipoParceiro.HasValue)
